Once RemoveNetwork is called for a network, its base address is remembered for good, and every later rebuild leaves that network out. Nothing can undo this short of creating a new Discovery, and callers cannot even ask which networks are being hidden. A user who removes the wrong network, or wants it back after a rescan, is stuck. Discovery should let callers bring back a network they removed, so the next GetNetworks builds it again from the devices still on it. It should also let them list the removed base addresses.

RemoveNetwork strips the network from the associations of each device on it. It drops any device that has no associations left from Devices. If the base address is still in Networks, it records the key in RemovedNetworks, then removes it from Networks and marks the object dirty. RecreateNetworks checks RemovedNetworks before adding each computed Network to the table, so the recorded key acts as a permanent filter. RemovedNetworks only ever grows. It is private and there is no accessor, so the hidden set cannot be seen or shrunk from outside.

Take two devices. One has a single host 192.168.1.10/24. The other has hosts 192.168.1.20/24 and 10.0.0.5/8. Calling RemoveNetwork("192.168.1.0") removes the first device from Devices, because its association count drops to zero. The second device keeps its 10.0.0.0 association and stays. The next GetNetworks still computes the 192.168.1.0 subnet from the second device's host, but the RemovedNetworks check skips it. GetNetwork("192.168.1.0") therefore returns null from then on, whatever the caller does.

With the new code, RestoreNetwork("192.168.1.0") takes that key out of RemovedNetworks and sets IsDirty. The next GetNetworks rebuilds, and the 192.168.1.0/24 network is back with the second device filed under 192.168.1.20. The first device does not come back. RemoveNetwork already dropped it from Devices, and restoring a filter cannot recreate a device. A caller that wants it back calls AddDevice again. I state this in the method's doc comment so nobody expects more.

RestoreNetwork returns a bool: true when the key was recorded and is now forgotten, false otherwise. An address that was never removed, or was already restored, gives false and leaves IsDirty alone, so a no-op does not force a rebuild. A single ArrayList.Remove is enough. RemoveNetwork only records a key while Networks still holds it, and it removes that entry in the same step. A rebuild never puts a recorded key back, so a key is stored at most once. The keys are boxed longs, and ArrayList.Contains and Remove compare with Equals, so a freshly boxed key from new IPAddress(net).ToLong() matches.

The listing accessor returns a fresh ArrayList of IPAddress values built from the recorded longs and sorted ascending. That matches the order GetNetworks gives through its SortedList. I return new objects rather than the private list, so callers cannot edit the filter behind Discovery's back. That follows the same reasoning that makes GetNetworks return a copy of the table.

Once RemovedNetworks has a reader and a second writer, it needs the same guard as the rest of the shared state. RecreateNetworks reads it under the writer lock that GetNetworks takes. Today RemoveNetwork touches RemovedNetworks and Networks with no lock at all. I wrap that tail of RemoveNetwork in the writer lock, so a restore or a listing cannot interleave with the check-then-add. RestoreNetwork changes the list under the writer lock, and the listing copies it under the reader lock. IsDirty is set after the lock is released in both mutators. That is the same pattern AddDevice uses, and its comment explains why: a rebuild holds the lock, so it cannot clear the flag before the change is in place. The lock in RemoveNetwork does not change what a caller observes. The same key is recorded and removed under the same condition, and IsDirty is still set at the end.

I considered clearing RemovedNetworks inside AddDevice, or dropping the filter whenever a rebuild sees devices on the network. Either would defeat the documented purpose, which is that devices still on a removed network do not bring it back. I also considered a single "restore all" call, but that is just a loop over the listing. An explicit per-address restore keeps the removal deliberate and reversible.

Several comments need mending because they would otherwise be false. The file header describes RemoveNetwork's removal as something a rebuild honours. It now gains a sentence saying RestoreNetwork undoes it. The RemovedNetworks field comment says a rebuild leaves those networks out, and now says "until RestoreNetwork forgets them". The comment in RemoveNetwork gets the same qualifier. GetNetwork's summary now mentions that a removed, unrestored base also yields null. I also add a line at the RemovedNetworks check in RecreateNetworks saying that restored keys are no longer in the list and so come back there.

Nothing else changes for existing callers. GetNetworks, GetNetwork and GetDevicesInNetwork keep their signatures and results. RemoveNetwork behaves the same for a single thread. The other file that mentions Network only puts the word into a text string, so it is unaffected.

A test should remove a network shared by a device that survives the removal. It should check that GetNetwork returns null for that network and that the listing shows its base address. It should then check that RestoreNetwork returns true, that GetNetwork returns a Network again with the surviving device under its host key, and that the listing is empty. A second RestoreNetwork on the same address, or one on an address never removed, should return false. Finally, a device that RemoveNetwork dropped should stay absent from GetDevices after the restore until AddDevice is called for it.

@@ -5,7 +5,8 @@
  * device under the network its address falls in, and drops networks left empty. Callers get copies
  * of the network table, but the Network and Device objects inside are shared. RemoveNetwork and
  * RemoveDevice edit those shared objects directly and set the dirty flag so the next GetNetworks
- * recomputes.
+ * recomputes. RestoreNetwork forgets an earlier RemoveNetwork, so that network can come back in the
+ * next rebuild if devices are still on it.
  */
 using ZALVERO.Net;
 using System;
@@ -31,7 +32,8 @@
         private Hashtable Networks;
         private bool IsDirty;
         private ArrayList  Devices;
-        // Base addresses of networks removed by RemoveNetwork, which a rebuild leaves out.
+        // Base addresses of networks removed by RemoveNetwork, which a rebuild leaves out until
+        // RestoreNetwork forgets them.
         private ArrayList  RemovedNetworks = new ArrayList();
 
         private System.Threading.ReaderWriterLock rwlock;
@@ -70,7 +72,8 @@
             return new SortedList(this.Networks);
         }
         /// <summary>
-        /// Returns null when net is not the base address of any current network.
+        /// Returns null when net is not the base address of any current network, which includes a
+        /// network removed by RemoveNetwork and not yet restored.
         /// </summary>
         public Network GetNetwork(string net) {
             return (Network)GetNetworks()[new IPAddress(net).ToLong()];
@@ -100,11 +103,56 @@
                     this.rwlock.ReleaseWriterLock();
                 }
             }
-            // Remembered, so that devices still on it do not bring it back in a rebuild.
-            if(this.Networks.Contains(new IPAddress(net).ToLong()))
-                this.RemovedNetworks.Add(new IPAddress(net).ToLong());
-            this.Networks.Remove(new IPAddress(net).ToLong());
+            // Remembered, so that devices still on it do not bring it back in a rebuild until
+            // RestoreNetwork forgets it.
+            long removedKey = new IPAddress(net).ToLong();
+            this.rwlock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            try {
+                if(this.Networks.Contains(removedKey))
+                    this.RemovedNetworks.Add(removedKey);
+                this.Networks.Remove(removedKey);
+            } finally {
+                this.rwlock.ReleaseWriterLock();
+            }
             this.IsDirty = true;
+        }
+        /// <summary>
+        /// Forgets an earlier RemoveNetwork of net, so the next GetNetworks builds that network
+        /// again if any device still has a host on it. Devices that RemoveNetwork dropped from the
+        /// device list stay dropped until added again. Returns false when net was not removed.
+        /// </summary>
+        public bool RestoreNetwork(string net) {
+            long key = new IPAddress(net).ToLong();
+            bool restored;
+            this.rwlock.AcquireWriterLock(System.Threading.Timeout.Infinite);
+            try {
+                // RemoveNetwork records a base only while it is still in Networks, so it is
+                // recorded at most once.
+                restored = this.RemovedNetworks.Contains(key);
+                this.RemovedNetworks.Remove(key);
+            } finally {
+                this.rwlock.ReleaseWriterLock();
+            }
+            if(restored)
+                this.IsDirty = true;
+            return restored;
+        }
+        /// <summary>
+        /// Returns the base addresses of the networks that RemoveNetwork keeps out of rebuilds, in
+        /// ascending order, as a new list the caller may change freely.
+        /// </summary>
+        public ArrayList GetRemovedNetworks() {
+            ArrayList result = new ArrayList();
+            this.rwlock.AcquireReaderLock(System.Threading.Timeout.Infinite);
+            try {
+                ArrayList keys = new ArrayList(this.RemovedNetworks);
+                keys.Sort();
+                foreach(long key in keys)
+                    result.Add(new IPAddress(key));
+            } finally {
+                this.rwlock.ReleaseReaderLock();
+            }
+            return result;
         }
         /// <summary>
         /// Removes d from the device list of every network it is associated with, then from Devices
@@ -186,6 +234,7 @@
                 Network g = new Network();
                 g.Address = new IPAddress((long)myEnumerator.Current/256);
                 g.Mask = IPAddress.FromMask((int)((long)myEnumerator.Current % 256));
+                // Bases forgotten by RestoreNetwork are no longer in the list and come back here.
                 if(!this.RemovedNetworks.Contains(g.Address.ToLong()))
                     this.Networks.Add(g.Address.ToLong(), g);
             }
